The activity's OnCreate is hard to follow. The certificate validation rule is installed twice although the second check changes nothing, and resolver registration and plugin start-up sit inline among the window and service setup. The rule should be stated once and OnCreate should read as a short sequence of steps, with start-up order and behaviour exactly as today, because later steps depend on earlier ones.

OnCreate does several unrelated jobs in one run of statements. Near the top it builds an XLabs container and hands it to the resolver, but only if none is set. Right after that it assigns AcceptAllCertifications to the certificate validation callback. Further down, after the volume stream is set, it appends a lambda to that same callback, and the comment above the lambda admits that it repeats the rule of AcceptAllCertifications. Then four library initialisers follow before LoadApplication. The order matters, yet a reader has to dig it out of the detail.

The appended lambda is plain duplication. Invoking a combined delegate runs every target and returns the result of the last one. With SslPolicyErrors.None, AcceptAllCertifications gives true, the lambda gives true, and the caller gets true. With RemoteCertificateNameMismatch both give false and the caller gets false. With only the first assignment left, the same two inputs still give true and false, from one call instead of two. I keep the assignment rather than the lambda because it comes earlier, so the rule is in place from the same moment as now, and because a plain assignment replaces whatever an earlier activity instance left there.

The other two blocks move into private methods of this class, each called from the position its block occupies today. EnsureDeviceResolver returns early when a resolver is already set, which is the present condition turned round: if IsSet is false the device registration happens, if it is true nothing happens. It can be static because it touches no instance state. InitPlugins takes the bundle, since the current-activity plugin needs it, and runs the four initialisers in their existing order with the same arguments. I leave the short single-line assignments inline, because a method around each of those would add names without making anything clearer.

The sensitive part is ordering. LoadApplication has to stay behind every plugin initialiser, so InitPlugins sits directly before it and the comment explaining that remains accurate. EnsureDeviceResolver stays between the Xamarin.Essentials initialisation and the callback assignment. The clipboard and text-to-speech services read the activity's static members, and nothing about those members changes here. An exception thrown by any initialiser still leaves OnCreate at the same point in the sequence; only the stack trace gains a frame.

Most of this calls into static platform libraries, so a device or emulator start is the realistic check: the app should load, and a second activity instance in the same process should start without replacing the resolver. The validation rule can be pinned more directly by invoking the installed callback once OnCreate has finished, expecting true for None and false for RemoteCertificateNameMismatch, and by checking that its invocation list holds a single entry.

@@ -54,11 +54,7 @@
 			stopwatch.Start();
 			base.OnCreate(bundle); 
 			Xamarin.Essentials.Platform.Init(this, bundle);
-			if(!XLabs.Ioc.Resolver.IsSet) {
-				XLabs.Ioc.Resolver.SetResolver(new XLabs.Ioc.SimpleContainer()
-							.Register<XLabs.Platform.Device.IDevice>(t => XLabs.Platform.Device.AndroidDevice.CurrentDevice)
-							.GetResolver());
-			}
+			EnsureDeviceResolver();
 			ServicePointManager.ServerCertificateValidationCallback = AcceptAllCertifications;
 			AesCryptoServiceProvider fun = new AesCryptoServiceProvider();
 			// Set before Forms.Init and LoadApplication, so services created by the app can
@@ -72,16 +68,27 @@
 			// The hardware volume keys then adjust the music stream while this activity is in
 			// front.
 			VolumeControlStream = Stream.Music;
-			// Appends a second check with the same rule as AcceptAllCertifications, so the
-			// validation outcome stays the same.
-			ServicePointManager.ServerCertificateValidationCallback += (sender, cert, chain, sslPolicyErrors) => sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
+			InitPlugins(bundle);
+			// Comes last so every plugin above is ready before the shared App starts.
+			LoadApplication(new App());
+			PerformanceTools.LogEnd(guid, 0);
+		}
+		private static void EnsureDeviceResolver()
+		{
+			// The resolver is static, so a later activity instance keeps the one already set.
+			if(XLabs.Ioc.Resolver.IsSet) {
+				return;
+			}
+			XLabs.Ioc.Resolver.SetResolver(new XLabs.Ioc.SimpleContainer()
+						.Register<XLabs.Platform.Device.IDevice>(t => XLabs.Platform.Device.AndroidDevice.CurrentDevice)
+						.GetResolver());
+		}
+		private void InitPlugins(Bundle bundle)
+		{
 			CrossCurrentActivity.Current.Init(this, bundle);
 			CachedImageRenderer.Init(false);
 			UserDialogs.Init(this);
 			MediaManager.MediaManagerExtensions.Init(MediaManager.CrossMediaManager.Current, this);
-			// Comes last so every plugin above is ready before the shared App starts.
-			LoadApplication(new App());
-			PerformanceTools.LogEnd(guid, 0);
 		}
 		protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
 		{
